The check that carries manual issue changes back into clash approval spells out each rule twice, once for single clashes and once for groups. That covers reading the issue status, finding the approval comment and dropping a stale markup state. The copies are nearly identical, so a correction to one can easily miss the other, and the one deliberate difference, how a missing issue is treated, is buried among the repeated lines. State each rule once for both kinds and make that difference obvious. Which approvals are cleared or restored, and what gets saved, must stay exactly as today.

The check works in three passes, and each pass has a pair of local functions: updatePrevIssueStatus and updatePrevIssueStatus_gr, findApprovalComment and findApprovalComment_gr, dropStaleMarkupState and dropStaleMarkupState_gr. Within a pair the bodies follow the same steps against the same members, and what differs is mostly the parameter type, Clash or Group. That is the whole cause of the duplication: each function takes the object, when it really needs only a GUID and one or two values from it.

The danger is in the first pair. When no marker is loaded, the clash version stores Marker.StatusExt.ManualyClosed and the group version stores Marker.StatusExt.AutoClosed. That is the only real difference between them, and it sits in the middle of some twenty lines that otherwise match. Someone tidying the two copies could easily take it for a slip and align them, and a comment inside the clash copy already warns that changing either mapping changes which clashes lose their approval.

So I want the shared rule to take the fallback as an argument. A small getIssueStatus receives the GUID and the status to use when the marker is missing, and returns either that or the marker's StatusExtend. The clash loop passes ManualyClosed and the group loop passes AutoClosed. The difference then appears at the two places where it matters, as a visible argument, and the comment about it moves up to the function that receives it.

I considered writing the shared functions against a common interface for clashes and groups. It would need GUID, ApprovedAt, ProcessState, PrevIssueStatusExtend and internal_body to be available through it, and I would have to check that and perhaps widen a type used well beyond this check. Passing plain values avoids that. A generic function with getter and setter delegates would also work, but it would be harder to read than the duplication it replaces.

The consequence is that the shared functions become questions without side effects, and the writes move into the loops. Each loop holds the typed object, so it can store the new status or reset the state directly. I accept four short runs of assignments there, because they are plain property writes with no decision in them. The decisions are what must not drift apart, and those end up in one place each.

For pass 1 I keep the order of operations: remember the old status, assign the new one, then compare. It would be tempting to assign only when the values differ, but I do not know that the property setter is free of side effects, and today the assignment always happens. Keeping the unconditional write costs nothing and leaves no room for a difference in what is later considered modified.

Take a single clash whose stored status is AutoClosed and whose marker is not loaded. Today updatePrevIssueStatus stores ManualyClosed, sees that it differs from AutoClosed, sets changed and returns true, so the loop clears the approval. With the new lines getIssueStatus returns the ManualyClosed it was given, the loop stores it, finds the same difference, sets changed and clears the approval. The outcome is identical.

Now take a group with the same stored AutoClosed and no loaded marker. Today the group version stores AutoClosed again, finds no difference and returns false, so the members keep their approval. In the new form the group loop passes AutoClosed, gets it back, and the comparison is again equal. Had the shared function hard-coded the clash fallback, this group would have moved to ManualyClosed and every member would have been cleared, which is exactly the mistake the explicit argument guards against.

Pass 2 needs only the GUID and ApprovedAt. The shared findApprovalComment keeps the four checks in their present order: DateTime.MinValue gives null, a missing marker gives null, no comment under that time gives null, and an author that TryGetMarkupEmail resolves gives null. That last condition reads a little surprisingly, but both copies agree on it, so I treat it as intended and leave it alone. Reusing the name findApprovalComment for the shared version keeps the wording around it valid.

The group call must keep passing the group's own ApprovedAt, not a member's. The members may just have been cleared in pass 1, and the group's comment can still approve them again in pass 2. If I looked each member up separately, that behaviour would disappear. So the group loop asks once per group and then applies the comment to every member, just as it does now.

Pass 3 splits in the same way. hasStaleMarkupState answers false for any state other than 2, and otherwise reports whether the marker is missing, has no comment, or has one that does not start with MarkupWithoutIssue.TYPE. The loop then resets ProcessState to 0, marks internal_body as changed, sets the shared changed flag and clears approval. I pass the state as an int with a cast, since the property is compared with whole numbers but its exact numeric type may be narrower or differ between the two classes.

With values: a clash with ProcessState 2 whose marker has no comment ends with state 0, a changed body and cleared approval, both before and after. A group with ProcessState 1 fails the comparison with 2 in both forms, so the marker is not even looked up and nothing is touched. The changed flag matters here as much as the state itself, because a following step tests it to decide whether anything has to be stored. Each of the four loops that write must therefore set it, and that is the easiest thing to forget now that the functions no longer do.

None of this reaches outside the check. Another part of the program calls checkManualRemovedClosedReopenedIssues directly with a cancellation token and reads its ResultInfo, and neither the signature nor the result is affected. The shared pieces stay local functions, so no new member appears on the class. I also leave the separate passes as they are: folding them into one loop per kind would save a few lookups, but it would mix up an order that the approvals depend on.

A test should pin down the asymmetry first: a clash and a group, both stored as AutoClosed and both without a loaded marker, where the clash loses its approval and the group's members keep theirs. Next, a group whose status has changed but whose approval comment still matches, where clashing members end up approved with the comment's time and author. Last, a clash and a group at state 2, with and without a matching markup comment, checking the reset state and the changed body. Those cases run through every shared rule from both sides, and they should give the same answers before and after the rewrite.

@@ -691,55 +691,14 @@
                 }
 
                 bool changed = false;
-                // Updates the stored issue status from the loaded marker and reports whether it
-                // changed. Any change also sets the shared changed flag, so FlushChanges runs at
-                // the end.
-                bool updatePrevIssueStatus(Clash rclash)
-                {
-                    var old = rclash.PrevIssueStatusExtend;
-
-                    // A missing issue for a single clash counts as manually closed, while a missing
-                    // issue for a group counts as auto-closed below; changing either mapping changes which
-                    // clashes lose their approval.
-                    Marker.api.GetLoaded(rclash.GUID, out Marker newMarker);
-
-                    if (newMarker == null)
-                    {
-                        rclash.PrevIssueStatusExtend = Marker.StatusExt.ManualyClosed;
-                    }
-                    else
-                    {
-                        rclash.PrevIssueStatusExtend = newMarker.StatusExtend;
-                    }
-
-                    if (old != rclash.PrevIssueStatusExtend)
-                    {
-                        changed = true;
-                        return true;
-                    }
-                    return false;
-                }
-                bool updatePrevIssueStatus_gr(Group group)
-                {
-                    var old = group.PrevIssueStatusExtend;
-
-                    Marker.api.GetLoaded(group.GUID, out Marker newMarker);
-
-                    if (newMarker == null)
-                    {
-                        group.PrevIssueStatusExtend = Marker.StatusExt.AutoClosed;
-                    }
-                    else
-                    {
-                        group.PrevIssueStatusExtend = newMarker.StatusExtend;
-                    }
-
-                    if (old != group.PrevIssueStatusExtend)
-                    {
-                        changed = true;
-                        return true;
-                    }
-                    return false;
+                // Gives the issue status of a clash or a group from its loaded marker. The caller
+                // chooses the status of a missing issue: a single clash counts as manually closed,
+                // while a group counts as auto-closed. Changing either choice changes which
+                // clashes lose their approval.
+                Marker.StatusExt getIssueStatus(Guid guid, Marker.StatusExt statusWhenMissing)
+                {
+                    Marker.api.GetLoaded(guid, out Marker marker);
+                    return marker == null ? statusWhenMissing : marker.StatusExtend;
                 }
 
 
@@ -748,15 +707,23 @@
                 // DateTime.MinValue, so pass 2 cannot approve it again in the same run.
                 foreach (var rclash in this.clashes)
                 {
-                    if (updatePrevIssueStatus(rclash.Value))
-                    {
+                    var clash = rclash.Value;
+                    var old = clash.PrevIssueStatusExtend;
+                    clash.PrevIssueStatusExtend = getIssueStatus(clash.GUID, Marker.StatusExt.ManualyClosed);
+                    if (old != clash.PrevIssueStatusExtend)
+                    {
+                        changed = true;
                         clearApproved(rclash.Value);
                     }
                 }
                 foreach (var groupExt in groupExts)
                 {
-                    if (updatePrevIssueStatus_gr(groupExt.Value.group))
-                    {
+                    var group = groupExt.Value.group;
+                    var old = group.PrevIssueStatusExtend;
+                    group.PrevIssueStatusExtend = getIssueStatus(group.GUID, Marker.StatusExt.AutoClosed);
+                    if (old != group.PrevIssueStatusExtend)
+                    {
+                        changed = true;
                         foreach (var kvp in groupExt.Value.clashes)
                         {
                             clearApproved(kvp.Value);
@@ -764,41 +731,27 @@
                     }
                 }
 
-                // Pass 2 finds the approval comment by using ApprovedAt as the key into the
-                // marker's comments. It returns null when the clash is not approved, the marker is
-                // not loaded, no comment has that time, or TryGetMarkupEmail resolves the
-                // comment's author.
-                Marker.Comment findApprovalComment(Clash rclash)
-                {
-                    if (rclash.ApprovedAt == DateTime.MinValue)
+                // Pass 2 finds the approval comment of a clash or a group by using its ApprovedAt
+                // as the key into the marker's comments. It returns null when the item is not
+                // approved, the marker is not loaded, no comment has that time, or
+                // TryGetMarkupEmail resolves the comment's author.
+                Marker.Comment findApprovalComment(Guid guid, DateTime approvedAt)
+                {
+                    if (approvedAt == DateTime.MinValue)
                         return null;
-                    Marker.api.GetLoaded(rclash.GUID, out Marker newMarker);
-                    if (newMarker == null)
+                    Marker.api.GetLoaded(guid, out Marker marker);
+                    if (marker == null)
                         return null;
-                    if (!newMarker.CM.Comments.TryGetValue(rclash.ApprovedAt, out var comment))
+                    if (!marker.CM.Comments.TryGetValue(approvedAt, out var comment))
                         return null;
                     if (MarkupAuthorManager.TryGetMarkupEmail(comment.Author, out var email))
                         return null;
 
                     return comment;
                 }
-                Marker.Comment findApprovalComment_gr(Group group)
-                {
-                    if (group.ApprovedAt == DateTime.MinValue)
-                        return null;
-                    Marker.api.GetLoaded(group.GUID, out Marker mgroup);
-                    if (mgroup == null)
-                        return null;
-                    if (!mgroup.CM.Comments.TryGetValue(group.ApprovedAt, out var comment))
-                        return null;
-                    if (MarkupAuthorManager.TryGetMarkupEmail(comment.Author, out var email))
-                        return null;
-
-                    return comment;
-                }
                 foreach (var rclash in this.clashes)
                 {
-                    var comment = findApprovalComment(rclash.Value);
+                    var comment = findApprovalComment(rclash.Value.GUID, rclash.Value.ApprovedAt);
                     if (comment != null)
                     {
                         setApproved(rclash.Value, comment);
@@ -809,7 +762,8 @@
                 // unapproved members again here.
                 foreach (var groupExt in groupExts)
                 {
-                    var comment = findApprovalComment_gr(groupExt.Value.group);
+                    var group = groupExt.Value.group;
+                    var comment = findApprovalComment(group.GUID, group.ApprovedAt);
                     if (comment != null)
                     {
                         foreach (var kvp in groupExt.Value.clashes)
@@ -820,52 +774,36 @@
                 }
 
                 // Pass 3: ProcessState 2 stays only while the loaded marker has a comment starting
-                // with MarkupWithoutIssue.TYPE. Otherwise the state resets to 0, the body is
-                // marked changed, and the caller clears approval.
-                bool dropStaleMarkupState(Clash rclash)
-                {
-                    if (rclash.ProcessState == 2)
-                    {
-                        Marker.api.GetLoaded(rclash.GUID, out var m);
-                        if (m == null || !m.CM.TryGetComment(out string data) || !data.StartsWith(MarkupWithoutIssue.TYPE))
-                        {
-                            rclash.ProcessState = 0;
-                            rclash.internal_body.changed = true;
-                            changed = true;
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-
-                bool dropStaleMarkupState_gr(Group mgroup)
-                {
-                    if (mgroup.ProcessState == 2)
-                    {
-                        Marker.api.GetLoaded(mgroup.GUID, out var m);
-                        if (m == null || !m.CM.TryGetComment(out string data) || !data.StartsWith(MarkupWithoutIssue.TYPE))
-                        {
-                            mgroup.ProcessState = 0;
-                            mgroup.internal_body.changed = true;
-                            changed = true;
-                            return true;
-                        }
-                    }
-                    return false;
+                // with MarkupWithoutIssue.TYPE. Otherwise the state is stale, and the loops below
+                // reset it to 0, mark the body changed and clear approval.
+                bool hasStaleMarkupState(Guid guid, int processState)
+                {
+                    if (processState != 2)
+                        return false;
+                    Marker.api.GetLoaded(guid, out Marker marker);
+                    return marker == null || !marker.CM.TryGetComment(out string data) || !data.StartsWith(MarkupWithoutIssue.TYPE);
                 }
 
                 foreach (var rclash in this.clashes)
                 {
-                    if (dropStaleMarkupState(rclash.Value))
-                    {
+                    var clash = rclash.Value;
+                    if (hasStaleMarkupState(clash.GUID, (int)clash.ProcessState))
+                    {
+                        clash.ProcessState = 0;
+                        clash.internal_body.changed = true;
+                        changed = true;
                         clearApproved(rclash.Value);
                     }
                 }
 
                 foreach (var groupExt in groupExts)
                 {
-                    if (dropStaleMarkupState_gr(groupExt.Value.group))
-                    {
+                    var group = groupExt.Value.group;
+                    if (hasStaleMarkupState(group.GUID, (int)group.ProcessState))
+                    {
+                        group.ProcessState = 0;
+                        group.internal_body.changed = true;
+                        changed = true;
                         foreach (var kvp in groupExt.Value.clashes)
                         {
                             clearApproved(kvp.Value);
